The configurator control already keeps the start time of a configuration session and counts the user's clicks and keystrokes, but all of that is private. A host that wants to show or record how much effort a unit took has nothing to ask.

Let a host read how many times the user acted on answers, how many times they navigated, and how long the session has lasted. The length should keep growing while the form is open, stay fixed once the form has closed, and have no value before a session starts. Existing behaviour should not change.

The control gathers the raw material for describing a session and then keeps it to itself. `m_numAnswerKeyStrokes` and `m_numNavKeyStrokes` are private integers, and `ConfigurationStartTime` is a private property whose comment says it is used to measure how long the session lasts. The combined selection form holds an instance of this control, so it is the natural reader, yet the related things it can read here, such as `FormIsFinished` and `FormWasAccepted`, say whether and how the session ended but not what it took.

The counts are the easy half. Each kind of activity has a click counter and a keystroke counter, and a host asking how much work the answers needed hardly cares which device was used. I therefore expose one sum per kind, `AnswerInteractionCount` and `NavigationInteractionCount`, and keep the two kinds apart, because heavy navigation with few answers means something different from the reverse. With 14 answer clicks and 3 answer keystrokes a host can get at neither number today; with the new property it reads 17.

Making the four counters public would be shorter, but it would let a host write to them and would tie hosts to the way the control splits its counting. Read-only sums leave the fields free to change. The code that increments them keeps working on the same fields, since neither their names nor their types move.

The duration needs more thought, because the control knows when a session starts but not when it stops. If I only subtract the start from the current time, a host that asks ten minutes after the form has closed gets ten minutes too many. The end has to be captured when it happens, and `FormWasAccepted` marks that moment: its comment says it is null until the form closes and true or false after that. Its setter can note the time, so no closing code has to remember a second assignment.

That turns `FormWasAccepted` from an automatic property into one with a storage field. The getter still returns exactly what was last set, and the setter stays internal, so readers and writers see the same value as before. The setter notes the time only when none is noted yet. If closing code sets false first and corrects it to true a moment later, the first assignment remains the close. Setting it back to null says the form is open again, so the noted time is dropped and the duration runs on.

A control could also be given a second start. If the earlier close survived that, the end would lie before the new start and the result would be negative. Assigning `ConfigurationStartTime` therefore clears the noted close as well. That is safe as long as the start is assigned when a session begins and not after it closes, which its comment suggests but which still has to be checked where it is assigned.

Time zones are the other trap. `ConfigurationStartTime` is a plain `DateTime`, and it is probably filled from the local clock, but nothing in the property enforces that. Subtracting two `DateTime` values ignores their kind, so mixing a local start with a UTC end would be wrong by the whole offset. I note the close in UTC and convert the start with `ToUniversalTime`, which leaves a UTC value alone and treats a local or unspecified one as local. This also keeps the length right when daylight saving changes during a session, except for a start in the repeated hour that carries no hint of which pass it belongs to.

Before any start is assigned, the property holds the default `DateTime`, and subtracting from that would report a session of some two thousand years. `ConfigurationDuration` is therefore nullable and returns null in that case. Zero would be a poor substitute, since it cannot be told apart from a session that has just begun. I do not clamp anything else: if the system clock is set back during a session the result can come out short or even negative, and hiding that seems worse than showing it.

Take a session that starts at 10:00 local time and is accepted at 10:12. Today `FormWasAccepted` reads true and there is no length to be had. With the new lines `ConfigurationDuration` gives about five minutes when read at 10:05, and twelve minutes when read at 10:12, at 10:30 or the next day. If the form is cancelled instead, the value false fixes the length in the same way, because the check is for null and not for acceptance.

A test should pin down that the duration is null on a control with no start, that it grows between two reads while `FormWasAccepted` is null, and that two reads after the close are equal. It should also set false and then true and confirm that the length does not move, assign a fresh start after a close and confirm that it runs again, and give the same instant once as local and once as UTC and expect matching lengths. For the counts, it is enough to check that clicks and keystrokes add up within their own kind and do not leak into the other.

@@ -176,6 +176,14 @@
         private int m_numAnswerKeyStrokes = 0;
 
         /// <summary>
+        /// The number of times the user has acted on answers, by mouse or by keyboard.
+        /// </summary>
+        public int AnswerInteractionCount
+        {
+            get { return m_numAnswerClicks + m_numAnswerKeyStrokes; }
+        }
+
+        /// <summary>
         /// This is the counter storing the number of navigation clicks.
         /// </summary>
         private int m_numNavClicks = 0;
@@ -186,6 +194,14 @@
         private int m_numNavKeyStrokes = 0;
 
         /// <summary>
+        /// The number of times the user has navigated, by mouse or by keyboard.
+        /// </summary>
+        public int NavigationInteractionCount
+        {
+            get { return m_numNavClicks + m_numNavKeyStrokes; }
+        }
+
+        /// <summary>
         /// This is the selected/current Standard Size Recommendation
         /// </summary>
         private IStandardSizeRecommendation m_selectedRec;
@@ -213,6 +229,14 @@
         /// A visual display that indicates whether the unit is complete or incomplete.
         /// </summary>
         private UnitIsCompleteDisplay UnitIsCompleteDisplayControl { get; set; }
+
+        /// <summary>
+        /// Storage variables for FormWasAccepted and ConfigurationStartTime, and the UTC time at
+        /// which the form closed; the last one is null while the form is open.
+        /// </summary>
+        private bool? m_bFormWasAccepted;
+        private DateTime m_dtConfigurationStartTime;
+        private DateTime? m_dtConfigurationEndTimeUtc;
 
         #endregion //System Variables
 
@@ -773,7 +797,19 @@
         /// Null until the form closes; true or false after that. Only code in this assembly can set
         /// it.
         /// </summary>
-        public bool? FormWasAccepted { get; internal set; }
+        public bool? FormWasAccepted
+        {
+            get { return m_bFormWasAccepted; }
+            internal set
+            {
+                m_bFormWasAccepted = value;
+                // Only the first true or false marks the close; a later correction keeps that time.
+                if (value == null)
+                    m_dtConfigurationEndTimeUtc = null;
+                else if (m_dtConfigurationEndTimeUtc == null)
+                    m_dtConfigurationEndTimeUtc = DateTime.UtcNow;
+            }
+        }
         /// <summary>
         /// Preferences are split into dimension and non-dimension groups, keyed by string.
         /// </summary>
@@ -784,7 +820,31 @@
         /// <summary>
         /// Start time of the configuration session, used to measure how long the session lasts.
         /// </summary>
-        private DateTime ConfigurationStartTime { get; set; }
+        private DateTime ConfigurationStartTime
+        {
+            get { return m_dtConfigurationStartTime; }
+            set
+            {
+                // A new start opens a new session, so an earlier close no longer applies.
+                m_dtConfigurationStartTime = value;
+                m_dtConfigurationEndTimeUtc = null;
+            }
+        }
+        /// <summary>
+        /// How long the session has lasted so far, or lasted in total once the form has closed;
+        /// null when no session has been started.
+        /// </summary>
+        public TimeSpan? ConfigurationDuration
+        {
+            get
+            {
+                if (ConfigurationStartTime == default(DateTime))
+                    return null;
+                // ToUniversalTime leaves a UTC start alone and reads any other start as local time.
+                DateTime dtEndUtc = m_dtConfigurationEndTimeUtc ?? DateTime.UtcNow;
+                return dtEndUtc - ConfigurationStartTime.ToUniversalTime();
+            }
+        }
         #endregion
 
         #endregion
